Sending Play to a stage sound that is already sounding always throws it back to its beginning. For a looping sound such as a push or a rotating arm, a second Play in the middle of the movement is heard as a jump or stutter. Designers should be able to choose, per sound in its settings, that a repeated Play leaves a sounding source alone. A sound that is paused, stopped, still fading out after a stop, or finished must still start from the beginning on Play. Sounds already configured must behave as they do today.

A Play request that gets past the loading, settings and sound id checks has two outcomes today. If there is already a sound with a living audio source, it is rewound: the comment over that branch says that its fade effect is stopped, the manager is called with the kept index, and the source is stopped and played from the start. Otherwise a new sound is started. Nothing asks whether the source is sounding at that moment, so a second Play always costs the listener the current position.

That suits a hit or a click, where each trigger should be heard from its first sample. It suits a sustained sound badly. StagePushBoxByCharacterController and StageRotateArmBy both send Play to one of these wrappers for a push sound, and a push is probably something that can be re-triggered while it is still going on. I have not checked how often they send it, but any caller that repeats the request has to do its own bookkeeping to avoid the jump.

The choice belongs in tagStageAudio, because it is a property of the sound and not of the script that triggers it. The settings already hold the volume, and scripts such as StageAudioAttachMul expose them as a public field, so a designer can set the behaviour beside the rest. The alternative is an extra argument on ChangeBev, but that would put the decision at every call site and leave the inspector out of it. Changing Play for everyone is worse still, since short effects that rely on the rewind would lose it.

I use a small enum, RepeatPlayType, with Restart and KeepPlaying, and not a bool, because the inspector then shows what will happen and the file already describes its states with an enum. Restart is zero and is also the field's initial value. Saved scenes that know nothing of the new field, and scripts that create the settings with new, therefore both end up with today's rewind. Even if some serialized element came through with zeroed fields, zero still means Restart.

The obvious test for a sounding source is AudioSource.isPlaying, and alone it is not enough. Stop goes to AudioManager's StopSound with 0.5f, which is probably a fade time in seconds. During that fade the source most likely still reports that it is playing. If KeepPlaying trusted isPlaying there, a Play arriving inside the fade would be swallowed and the sound would then die away although the last request was to play it.

So I need to remember that a stop was sent. m_BevType looks like the natural place, but it holds only the latest request. After Stop and then Resume it would say Resume while the fade may still be running, and the information would be gone. A separate flag, m_IsStopped, is set right after StopSound is called and cleared only when a Play really goes ahead, so no other request in between can hide the stop. The comment in the Stop branch, which says that a later Play takes the restart branch, stays true in both modes.

The check sits at the top of the Play branch, in a helper named IsRepeatIgnored, and returns before anything touches the source. It answers false at once for Restart, so existing sounds reach the same branch as before. It also answers false when there is no sound yet or its source has been destroyed, so the first Play and a Play after the object is gone still start a new one. A paused source and a clip that has run to its end both report isPlaying as false, so those are rewound as well. I considered letting Play continue a paused sound, but Resume already exists for that and the two should stay distinct.

Take a looping clip of 4 seconds, with Play sent at 0 and again at 1.5 seconds. Under the present lines the second request puts the clip back to 0. With KeepPlaying the source is sounding and no stop has been sent, so the helper returns true and the clip runs on from 1.5. With Restart the result is 0, as now.

Now let Stop arrive at 2.0 seconds and Play at 2.2. The present lines rewind the source, and KeepPlaying has to do the same. The flag is true, the helper returns false whatever isPlaying says, the flag is cleared, and the clip starts again from 0. A further Play at 3.0 finds the flag false and the source sounding, and is ignored.

A test should pin down those two sequences in both modes, plus Stop, Resume, Play within the fade, Pause followed by Play, and a Play after a non-looping clip has ended. One limit remains to be checked: if other code stops the same sound directly through AudioManager with a fade, this wrapper does not learn of it, and a Play during that fade could be ignored under KeepPlaying. The header comment, which says that later Plays restart the source, also has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stage sound for play, stop, pause and resume. The first Play asks AudioManager to
  * start the configured sound on the target and keeps the returned SoundData. Later Plays restart
- * that same source, and pause, resume and stop are sent to AudioManager using the kept sound
+ * that same source, or leave it sounding when the settings ask for that, and pause, resume and
+ * stop are sent to AudioManager using the kept sound
  * index. Every request is ignored while StageManager reports loading, and no sound is touched when
  * the settings are missing or the sound id is not positive.
  */
@@ -24,6 +25,16 @@
     }
 
     /// <summary>
+    /// What a Play does to a sound that is still sounding. Restart is zero, so settings saved
+    /// without this value keep rewinding.
+    /// </summary>
+    public enum RepeatPlayType
+    {
+        Restart = 0, //从头播放
+        KeepPlaying, //保持播放
+    }
+
+    /// <summary>
     /// Serialized settings, also held by StageAudioAttachSin; the distances, volume and loop flag
     /// are read only when a sound is first started.
     /// </summary>
@@ -37,11 +48,16 @@
         public float m_MinDistance = 1;
         public float m_MaxDistance = 30;
         public float m_SoundVolume = 1;
+        /// <summary>
+        /// Read on every Play, unlike the distances, volume and loop flag.
+        /// </summary>
+        public RepeatPlayType m_RepeatPlay = RepeatPlayType.Restart;
     }
 
     private tagStageAudio m_TagStageAudio;
     private BevType m_BevType;                  //播放状态
     private SoundData m_SoundData;
+    private bool m_IsStopped;                   //已请求停止(可能仍在淡出)
 
     /// <summary>
     /// new function
@@ -79,6 +95,13 @@
 
         if (type == BevType.Play)
         {
+            if (IsRepeatIgnored())
+            {
+                return;
+            }
+
+            m_IsStopped = false;
+
             // A sound that was already started is rewound: its fade effect is stopped, the
             // manager's PlaySound is called with the kept index, and the source is stopped and
             // played from the start.
@@ -136,8 +159,36 @@
             if (m_SoundData != null)
             {
                 SingletonMono<AudioManager>.GetInstance().StopSound(m_SoundData.soundIndex, 0.5f);
+                m_IsStopped = true;
             }
         }
     }
 
+    /// <summary>
+    /// 重复播放时是否保持当前声音
+    /// True when a Play should leave the current sound untouched.
+    /// </summary>
+    private bool IsRepeatIgnored()
+    {
+        if (m_TagStageAudio.m_RepeatPlay != RepeatPlayType.KeepPlaying)
+        {
+            return false;
+        }
+
+        if (m_SoundData == null || m_SoundData.audioSource == null)
+        {
+            return false;
+        }
+
+        // A stopped sound may still be fading out and report that it is playing, so a Play that
+        // follows a Stop always starts over.
+        if (m_IsStopped)
+        {
+            return false;
+        }
+
+        // False for a paused source and for a sound that has reached its end.
+        return m_SoundData.audioSource.isPlaying;
+    }
+
 }
